A marked copy is judged current by comparing its write time, which today is simply when the encode happened to finish, with the source's write time. That goes wrong in two ways. If the source is rewritten while the copy is being encoded, the finished copy looks newer than the new source and is served as current although it shows the old content. And a source whose write time runs ahead of this machine's clock, for example on a share with a skewed clock, makes every fresh copy look stale, so it is rebuilt on every upload. A copy should count as current exactly when it was made from the source as it stands now. When the source changes during the encode, that encode should not hand out its result.

Today `Cached` returns the copy's path when both files exist and the copy's last write time is greater than or equal to the source's. `Make` encodes into `.making.mp4` and moves that over the final path. Nothing sets the copy's write time, so it is whatever the file system recorded when the encoder finished writing it, on this machine's clock. The whole "current or stale" decision rests on comparing a time taken from this machine with one recorded wherever the source lives.

That breaks in two ways. First, `Make` reads the source over the full length of an encode, which can take a while. If the source is rewritten during that time, its new write time falls before the moment the encoder finishes. The copy then compares as at least as new and passes `Cached`, although it shows the old content. It also keeps passing until the source is written yet again, so sharing would keep uploading the wrong version. Second, the comparison assumes both times come from the same clock. A source on a network share or an external drive whose recorded times run ahead of local time, even by a minute, makes a copy that was just built look older than its source. `Needed` stays true and `Cached` stays null, so Sharing's `toMake` lists the clip every time and the clip is re-encoded on every upload.

Both problems share one cause. The copy's write time says when the copy was made, while the question actually asked is which version of the source it was made from. So I stamp the copy with the source's write time as read when the encode starts. Then the comparison is between two values that both come from the source's own file system and from the same file. An unchanged source gives an equal time, which `>=` already accepts. A source written since then gives a later time and marks the copy stale. Clock skew and timestamp granularity drop out, because the stamp is the very value the source reports, copied over unchanged.

I keep the `>=` rather than tightening it to equality. Equality would also catch a source swapped for a file with an older timestamp, but it would turn every copy built so far, whose write times sit after their sources, into a stale one. It would also break the existing behaviour that a copy written after its source counts. The doc comment promises "at least as new", and that stays the rule.

In `Make` I read `stamp = File.GetLastWriteTimeUtc(c.Path)` inside the clip's lock, after the re-check of `Cached` and before the encode starts. After a successful encode I set the temp file's write time to the stamp before the move. A rename keeps the timestamps, so the copy never sits at the final path carrying the encode's own time, not even for an instant, and a `Cached` call from another thread cannot see it that way. Stamping after the move would leave that window open.

Then I check the source once more. If `File.GetLastWriteTimeUtc(c.Path)` no longer equals the stamp, the source changed under the encode. The copy is already stale by construction, because its stamp is older than the source's new time. So I log a warning and return null instead of the path. The copy stays where it is: `Cached` rejects it, `Prune` removes it as not current, and the next `Make` overwrites it with `File.Move(tmp, final, true)`. Returning null is the one difference callers notice. Sharing already gets null from `Make` when an encode fails, so it probably handles this the same way. I add this case to the method's doc, next to cancelled and failed.

I considered retrying the encode right away in a loop. But a source that is being written to may still be changing, a loop could keep re-encoding a file that is in the middle of being copied, and progress reporting would jump back to zero. Handing back null and letting the next call rebuild is simpler and keeps `Make` a single attempt.

Stamping has a side effect on the sweep. `Prune` keeps a copy while the later of its creation and write times is within `Keep`. Until now a fresh copy was kept by its write time. From now on the write time is the source's, which can be months old. So `Make` has to mark the fresh copy as used, and I call `Touch(final)` after the move, which sets the creation time to now. Without that, a new copy of an old source would rely on the creation time carried over from the temp file, roughly when the encode started, which happens to be close enough on most file systems, but I don't want to depend on that. The `Prune` expression itself stays as it is. The write time still counts in it, so a copy whose source was written recently, or a copy made before stamping existed, is not swept early. I only rewrite its comment, which now says the creation time normally decides and the write time belongs to the source.

`Touch` already leaves the write time alone, and its comment says so. I extend that comment so it says why the write time must not move: it is now the source's stamp. The comment in `Cached` says that an equal time "still counts". I reword it so equality is described as the normal current case, and the stamping rule is stated where the comparison lives.

Some edge cases. If the source is missing when `Make` starts, `GetLastWriteTimeUtc` does not throw but returns its placeholder date. The encode presumably fails and null comes back as before. If it somehow succeeds, the copy carries the placeholder, and `Cached` still demands that the source exists, so nothing changes. If `SetLastWriteTimeUtc` throws, the `finally` deletes the temp file and the exception propagates, just as a failing `File.Move` does today. `Touch` swallows its own errors as before. Exceptions and the log text for a successful build stay the same; the only new text is the warning.

Two examples. A source written at 10:00:00 on a share whose clock runs two minutes fast, encoded locally and finished at 09:59:30 local time: today the copy's 09:59:30 is less than 10:00:00, so `Cached` is null and the clip is rebuilt on the next upload, and again after that. With stamping the copy carries 10:00:00, the comparison is equal, and `Cached` returns the path. Second case: an encode starts with the source at 10:00:00, the source is rewritten at 10:00:20, and the encode finishes at 10:00:45. Today the copy's 10:00:45 is at least 10:00:20, so the old content is served as current. With stamping the copy carries 10:00:00, which is below 10:00:20, so `Make` returns null and `Cached` stays null until a rebuild.

A test should build a copy and assert that its write time equals the source's. It should then set the source's write time one day ahead and assert that `Cached` returns null. It should also set the source's write time into the future before `Make` and assert that `Cached` returns the copy afterwards. The existing test that writes a copy by hand after its source and expects `Cached` to return it keeps passing under `>=`.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Watermarked, re-encoded copies of clips under the <c>marked/</c> folder, one folder per clip, built on
 /// demand. It's a pure recomputable cache: the source is untouched, and a copy counts only while it is at
-/// least as new as its source, otherwise it is rebuilt.
+/// least as new as its source, otherwise it is rebuilt. "As new" is judged by the copy's write time, which
+/// is set to the source's own write time as read when the encode started, never by the time the encode
+/// happened to finish.
 /// </summary>
 public static class MarkedCopy
 {
@@ -28,7 +30,10 @@
     public static string? Cached(Clip c)
     {
         var p = PathOf(c);
-        // Both files must exist. An equal write time still counts as current.
+        // Both files must exist. A copy carries its source's write time from when it was made, so an
+        // equal write time is the normal current case; a source written since then is later, and the
+        // copy stale. Both times come from the source's file system, not this machine's clock, so a
+        // source on a share with a skewed clock or coarse timestamps still compares cleanly.
         return File.Exists(p) && File.Exists(c.Path) && File.GetLastWriteTimeUtc(p) >= File.GetLastWriteTimeUtc(c.Path) ? p : null;
     }
 
@@ -43,7 +48,8 @@
     private static object MakerOf(string id) { lock (Makers) return Makers.TryGetValue(id, out var o) ? o : Makers[id] = new(); }
 
     /// <summary>Build the clip's marked+compressed copy (no-op when it's already up to date). Returns the
-    /// path, or null when it wasn't made (cancelled / ffmpeg failed). Writes to a temp file and
+    /// path, or null when it wasn't made (cancelled / ffmpeg failed) or the source changed while it was
+    /// being encoded (that copy is left stale, for the next call to rebuild). Writes to a temp file and
     /// moves it into place, so a crash mid-encode never leaves a half-copy behind.
     /// <paramref name="lowPriority"/> runs the encode at idle priority.
     /// <paramref name="progress"/> gets the share done, 0..1.</summary>
@@ -67,12 +73,28 @@
             // gives 0.5.
             var dur = c.Duration > 0 ? c.Duration : 1;
             var timer = Stopwatch.StartNew();
+            // The source's write time as the encode starts. The copy is stamped with it, so it can only
+            // ever be "as new" as the source it was actually made from: a source rewritten mid-encode
+            // ends up later than the stamp and the copy stale, where the encode's own finish time would
+            // have made it look current.
+            var stamp = File.GetLastWriteTimeUtc(c.Path);
             try
             {
                 if (!ClipTools.Encode(s, c.Path, tmp, what, watermark: true, onTime: us => progress?.Invoke(Math.Clamp(us / 1e6 / dur, 0, 1)),
                     lowPriority: lowPriority, cancel: cancel)) return null;
+                // Stamped while still the temp file, so the copy never sits in place with the encode's time.
+                File.SetLastWriteTimeUtc(tmp, stamp);
                 // Overwrites any stale copy.
                 File.Move(tmp, final, true);
+                // The write time no longer says when the copy was made; the creation time does, for the sweep.
+                Touch(final);
+                if (File.GetLastWriteTimeUtc(c.Path) != stamp)
+                {
+                    // The source changed under the encode: the copy shows the old content and its stamp
+                    // already marks it stale, so the next call rebuilds it. Don't hand it out now.
+                    Log.Warn($"{Path.GetFileName(c.Path)} changed while its marked copy was made; copy left stale");
+                    return null;
+                }
                 Log.Info($"marked copy of {Path.GetFileName(c.Path)} made in {timer.Elapsed.TotalSeconds:F1}s ({(lowPriority ? "idle priority" : "normal priority")})");
                 return final;
             }
@@ -86,7 +108,8 @@
 
     private static void Touch(string path)
     {
-        // Only the creation time marks use; the write time stays the one compared with the source.
+        // Only the creation time marks use; the write time is the source's stamp, the one compared
+        // with the source, and must not move.
         try { File.SetCreationTimeUtc(path, DateTime.UtcNow); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
@@ -104,7 +127,9 @@
             try
             {
                 // A folder survives only if its name is a library clip id, the copy is current,
-                // and the later of its creation or write time is within Keep. Example: a copy
+                // and the later of its creation or write time is within Keep. The creation time is
+                // set when the copy is made or used, so it normally decides; the write time is the
+                // source's stamp and only keeps a copy of a recently written source. Example: a copy
                 // built 3 days ago and used yesterday is kept.
                 var keep = byId.TryGetValue(Path.GetFileName(dir), out var c) && Cached(c) is { } p &&
                     new[] { File.GetCreationTimeUtc(p), File.GetLastWriteTimeUtc(p) }.Max() >= cutoff;
